The five items of a theme are spelled out by hand twice, once for themes built from the data table and once for the test theme. Each copy repeats the key strings, configuration types and bundle paths, so a slip in one is easy to miss, and the two already differ in places with nothing saying so. The rule for matching keys is also written twice. What a theme item consists of, and how its key is matched, should be defined in one place. Both themes must keep exactly the items, order and lookup results they have today.

The table-driven path and the test path do the same job in the same longhand. For every item they make a string list, add a bundle path, add an asset name, construct a GameThemeItem with a literal key and a configuration type, and add it to the list. With five items in each path, that is ten copies of one pattern, and the facts that matter are buried in local variable names.

Those facts are a small contract. The key has to be the string a controller asks for, the configuration type has to suit the action that handles it, and the values have to be a bundle path followed by an asset name. The controllers ask for "BgmMain-Default", "LobbyTheme", "LobbyManagementMenu", "MainTitleBackgroundTexture" and "UISceneLoading" by literal, so a typo in a key here compiles cleanly and simply makes the lookup come back empty.

The two copies have already moved apart. The table path stores its music under "BgmMain-Default", while the test theme stores it under "BgmMain-Event". The table path takes the lobby management menu from Ui_Prefab_Lobby, while the test theme takes it from Ui_Prefab_Title. Reading the code as it stands, I have to compare two long blocks line by line to find that out, and nothing tells me whether either difference is meant.

I want each slot of a theme to be described once. I give the title, lobby, menu, loading and music items one small private method each, and that method owns the configuration type and, where it is fixed, the key and the bundle. The two callers then say only what varies, which is mostly the asset name.

The obvious alternative is one method that takes all the asset names and returns the whole list. I decide against it because it would need a row of five or more string parameters, and swapping two of them would compile without complaint. One method per slot keeps each call short, leaves the order of the items visible at the call site, and lets the music key and the menu bundle be parameters only where they really vary.

Another option is to have the test theme build a table row and pass it through Create. That does not fit. Create formats the lobby name as "LobbyTheme-{0}" and the menu name as "UILobbyManagementMenu-{0}", whereas the test theme uses the lower-case names "lobbytheme-christmas" and "uilobbymanagementmenu-christmas". It would also change the music key and the menu bundle, and I would be relying on how the row type can be filled in, which I would have to check first.

I keep both differences in the test theme. It is tempting to align the music key, since the music lookup asks for "BgmMain-Default" and so finds nothing in the test theme. But I don't know whether the event key is deliberate, and I can't tell from this code which bundle really holds the seasonal menu. Changing either would alter what the test theme shows, which is a separate decision. Passing them as explicit arguments, with a comment beside them, at least makes them impossible to overlook.

The keys become public constants on GameTheme with exactly the present strings. Public is useful because the controllers could refer to them later instead of repeating the literals, but nothing forces that: a constant holding "LobbyTheme" is the same string as the literal, so the existing lookups go on working without being touched.

Key matching has the same problem on a smaller scale. Removing by key and getting by key each carry their own lambda that trims the search key and compares with OrdinalIgnoreCase. If one were changed alone, a theme could find an item that it then fails to remove. I move the comparison onto GameThemeItem, which owns the key, and have both operations ask the item whether it matches.

For a concrete case, take a row whose BGM is "BGM_A" and whose Lobby is 3. Under the present lines the first item has the key "BgmMain-Default", the type ChangeAudio and the values Sound_Bgm then "BGM_A"; the third has the key "LobbyTheme", the type LoadAsset and the values Lobby_Theme then "LobbyTheme-3"; the fourth has the key "LobbyManagementMenu" and the values Ui_Prefab_Lobby then "UILobbyManagementMenu-3". Under the new lines the same row gives the same keys, types and values in the same positions, because the slot methods are called in the same order and each fills a fresh list with path first and name second.

For lookups, Get with " lobbytheme " trims to "lobbytheme" and matches a stored "LobbyTheme" today, and it still does once the item makes the comparison. A stored key with a trailing space, such as "LobbyTheme ", is not matched today, because only the search side is trimmed. I leave that asymmetry alone and state it on the new method, since quietly trimming both sides would change results.

The edge cases stay put as well. A null asset name from the table is added to the values as null today, and the shared construction does the same without inspecting it. A null search key fails on Trim as soon as there is an item to compare, and that remains so because the trimming still happens once per item. Each item still gets its own values list, which matters because values is a public mutable list and sharing one between items would let a change leak from one to the other.

Some comments have to follow. The header describes the fixed keys as part of Create and should point to the constants and the slot methods instead. The note on the configuration type enum credits Create with using only three of the types, and after this it is the slot methods that choose them. The summary that calls GameThemeItem a plain data record is no longer quite right once the item answers questions about its own key.

A test should pin the full shape of both themes: five items, in order, each with its key, type and both values, including the event music key and the title bundle for the menu in the test theme. It should also check that getting and removing with a padded, differently cased key agree on the same items, and that a stored key with trailing space is still left unmatched by both. Those checks would hold before and after the change, which is precisely what a rewrite of this kind needs.

@@ -1,11 +1,12 @@
 /*
  * Holds a theme as an indexed list of GameThemeItem entries, each pairing a key with a
  * configuration type and string values. In the items built here, the first value is an asset
- * bundle path and the second is an asset name. Create turns one ThemeDataTable row into five items
- * with fixed keys, two of which are looked up by the controllers: "BgmMain-Default" for music and
- * "LobbyTheme" for the lobby. Key lookups trim the search key and ignore case, and every
- * array-returning accessor hands out a fresh copy. TestConfigureGameTheme builds a fixed theme
- * with id 1 by hand and registers it with GameThemeManager.
+ * bundle path and the second is an asset name. The keys the controllers look up are the Key
+ * constants on GameTheme, and its item builders are the one place that pairs each key with a
+ * configuration type and bundle. Create turns one ThemeDataTable row into five items through those
+ * builders; TestConfigureGameTheme uses the same builders for a fixed theme with id 1 and registers
+ * it with GameThemeManager. Key lookups go through GameThemeItem.HasKey, which trims the search key
+ * and ignores case, and every array-returning accessor hands out a fresh copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
         private List<GameThemeItem> items = new List<GameThemeItem>();
 
 
+        #region Item Keys
+        // Controllers find items by these exact strings, so the values must not drift.
+        public const string KeyBgmMainDefault = "BgmMain-Default";
+        public const string KeyBgmMainEvent = "BgmMain-Event";
+        public const string KeyMainTitleBackgroundTexture = "MainTitleBackgroundTexture";
+        public const string KeyLobbyTheme = "LobbyTheme";
+        public const string KeyLobbyManagementMenu = "LobbyManagementMenu";
+        public const string KeyUISceneLoading = "UISceneLoading";
+        #endregion
+
+
         /// <summary>
         /// The items list is kept by reference, so later changes the caller makes to that list show
         /// up in this theme; the field initializer is overwritten here.
@@ -37,6 +49,42 @@
         }
 
 
+        #region Item Builders
+        /// <summary>
+        /// The key is passed in because table themes use KeyBgmMainDefault while the test theme uses
+        /// KeyBgmMainEvent.
+        /// </summary>
+        private static GameThemeItem CreateBgmItem(string key, string assetName)
+        {
+            return GameThemeItem.CreateAssetItem(key, GameThemeItem.eConfigurationType.ChangeAudio, Global.AssetBundlePathes.Sound_Bgm, assetName);
+        }
+        private static GameThemeItem CreateMainTitleItem(string assetName)
+        {
+            return GameThemeItem.CreateAssetItem(KeyMainTitleBackgroundTexture, GameThemeItem.eConfigurationType.LoadAsset, Global.AssetBundlePathes.Ui_Prefab_Title, assetName);
+        }
+        private static GameThemeItem CreateLobbyItem(string assetName)
+        {
+            return GameThemeItem.CreateAssetItem(KeyLobbyTheme, GameThemeItem.eConfigurationType.LoadAsset, Global.AssetBundlePathes.Lobby_Theme, assetName);
+        }
+        /// <summary>
+        /// The bundle path is passed in because table themes and the test theme take the menu from
+        /// different bundles.
+        /// </summary>
+        private static GameThemeItem CreateLobbyManagementMenuItem(string bundlePath, string assetName)
+        {
+            return GameThemeItem.CreateAssetItem(KeyLobbyManagementMenu, GameThemeItem.eConfigurationType.LoadAsset, bundlePath, assetName);
+        }
+        /// <summary>
+        /// Unlike the title and lobby items, the loading screen image is tagged ChangeUiTexture
+        /// rather than LoadAsset.
+        /// </summary>
+        private static GameThemeItem CreateLoadingItem(string assetName)
+        {
+            return GameThemeItem.CreateAssetItem(KeyUISceneLoading, GameThemeItem.eConfigurationType.ChangeUiTexture, Global.AssetBundlePathes.Ui_Texture_Common, assetName);
+        }
+        #endregion
+
+
         #region Static Util Methods
         /// <summary>
         /// Returns null for null data; otherwise the five items are always added in the same order,
@@ -48,48 +96,13 @@
 
             List<GameThemeItem> items = new List<GameThemeItem>();
 
-            List<string> themeBgmValues = new List<string>();
-            themeBgmValues.Add(Global.AssetBundlePathes.Sound_Bgm);
-            themeBgmValues.Add(data.BGM);
-            // Values become [Sound_Bgm bundle path, data.BGM], under the key the BGM controller
-            // looks up.
-            GameThemeItem gameThemeItemBgmMainDefault = new GameThemeItem("BgmMain-Default", GameThemeItem.eConfigurationType.ChangeAudio, themeBgmValues);
-            items.Add(gameThemeItemBgmMainDefault);
-
-
-            List<string> themeTitleBgValues = new List<string>();
-            themeTitleBgValues.Add(Global.AssetBundlePathes.Ui_Prefab_Title);
-            themeTitleBgValues.Add(data.TitleImg);
-            GameThemeItem gameThemeItemMainTitleBgTexture = new GameThemeItem("MainTitleBackgroundTexture", GameThemeItem.eConfigurationType.LoadAsset, themeTitleBgValues);
-            items.Add(gameThemeItemMainTitleBgTexture);
-
-
-            List<string> themeLobbyValues = new List<string>();
-            themeLobbyValues.Add(Global.AssetBundlePathes.Lobby_Theme);
-            // The lobby bundle name is built from the Lobby column, e.g. Lobby 3 gives
-            // "LobbyTheme-3"; the menu below uses the same value, giving
-            // "UILobbyManagementMenu-3".
-            string themeLobbyAssetBundleName = string.Format("LobbyTheme-{0}", data.Lobby);
-            themeLobbyValues.Add(themeLobbyAssetBundleName);
-            GameThemeItem gameThemeItemLobby = new GameThemeItem("LobbyTheme", GameThemeItem.eConfigurationType.LoadAsset, themeLobbyValues);
-            items.Add(gameThemeItemLobby);
-
-
-            List<string> themeLobbyManagementMenuValues = new List<string>();
-            themeLobbyManagementMenuValues.Add(Global.AssetBundlePathes.Ui_Prefab_Lobby);
-            string themeLobbyManagementMenuAssetBundleName = string.Format("UILobbyManagementMenu-{0}", data.Lobby);
-            themeLobbyManagementMenuValues.Add(themeLobbyManagementMenuAssetBundleName);
-            GameThemeItem gameThemeItemLobbyManagementMenu = new GameThemeItem("LobbyManagementMenu", GameThemeItem.eConfigurationType.LoadAsset, themeLobbyManagementMenuValues);
-            items.Add(gameThemeItemLobbyManagementMenu);
-
-
-            List<string> themeLoadingValues = new List<string>();
-            themeLoadingValues.Add(Global.AssetBundlePathes.Ui_Texture_Common);
-            themeLoadingValues.Add(data.LoadingImg);
-            // Unlike the title and lobby items, the loading screen image is tagged ChangeUiTexture
-            // rather than LoadAsset.
-            GameThemeItem gameThemeItemLoading = new GameThemeItem("UISceneLoading", GameThemeItem.eConfigurationType.ChangeUiTexture, themeLoadingValues);
-            items.Add(gameThemeItemLoading);
+            items.Add(CreateBgmItem(KeyBgmMainDefault, data.BGM));
+            items.Add(CreateMainTitleItem(data.TitleImg));
+            // The Lobby column names both the lobby and its menu, e.g. Lobby 3 gives "LobbyTheme-3"
+            // and "UILobbyManagementMenu-3".
+            items.Add(CreateLobbyItem(string.Format("LobbyTheme-{0}", data.Lobby)));
+            items.Add(CreateLobbyManagementMenuItem(Global.AssetBundlePathes.Ui_Prefab_Lobby, string.Format("UILobbyManagementMenu-{0}", data.Lobby)));
+            items.Add(CreateLoadingItem(data.LoadingImg));
 
 
             // IsDefaultTheme travels with the theme; the controllers shown treat a flagged theme
@@ -126,10 +139,7 @@
         /// </summary>
         public void Remove(string key)
         {
-            this.items.RemoveAll((GameThemeItem target) =>
-            {
-                return target.key.Equals(key.Trim(), System.StringComparison.OrdinalIgnoreCase);
-            });
+            this.items.RemoveAll((GameThemeItem target) => { return target.HasKey(key); });
         }
         public GameThemeItem Get(int index)
         {
@@ -142,10 +152,7 @@
         /// </summary>
         public GameThemeItem[] Get(string key)
         {
-            return this.items.Where((GameThemeItem target) =>
-            {
-                return target.key.Equals(key.Trim(), System.StringComparison.OrdinalIgnoreCase);
-            }).ToArray();
+            return this.items.Where((GameThemeItem target) => { return target.HasKey(key); }).ToArray();
         }
         /// <summary>
         /// Yields null when no item has the key, which callers such as the BGM controller check
@@ -189,35 +196,13 @@
 
             List<GameThemeItem> items = new List<GameThemeItem>(4);
 
-            List<string> themeBgmValues = new List<string>();
-            themeBgmValues.Add(Global.AssetBundlePathes.Sound_Bgm);
-            themeBgmValues.Add("BGM_Lobby_Christmas");
-            GameThemeItem gameThemeItemMainTitleBgmEvent = new GameThemeItem("BgmMain-Event", GameThemeItem.eConfigurationType.ChangeAudio, themeBgmValues);
-            items.Add(gameThemeItemMainTitleBgmEvent);
-
-            List<string> themeTitleBgValues = new List<string>();
-            themeTitleBgValues.Add(Global.AssetBundlePathes.Ui_Prefab_Title);
-            themeTitleBgValues.Add("uititlemaintheme-christmas");
-            GameThemeItem gameThemeItemMainTitleBgTexture = new GameThemeItem("MainTitleBackgroundTexture", GameThemeItem.eConfigurationType.LoadAsset, themeTitleBgValues);
-            items.Add(gameThemeItemMainTitleBgTexture);
-
-            List<string> themeLobbyValues = new List<string>();
-            themeLobbyValues.Add(Global.AssetBundlePathes.Lobby_Theme);
-            themeLobbyValues.Add("lobbytheme-christmas");
-            GameThemeItem gameThemeItemLobby = new GameThemeItem("LobbyTheme", GameThemeItem.eConfigurationType.LoadAsset, themeLobbyValues);
-            items.Add(gameThemeItemLobby);
-
-            List<string> themeLobbyManagementMenuValues = new List<string>();
-            themeLobbyManagementMenuValues.Add(Global.AssetBundlePathes.Ui_Prefab_Title);
-            themeLobbyManagementMenuValues.Add("uilobbymanagementmenu-christmas");
-            GameThemeItem gameThemeItemLobbyManagementMenu = new GameThemeItem("LobbyManagementMenu", GameThemeItem.eConfigurationType.LoadAsset, themeLobbyManagementMenuValues);
-            items.Add(gameThemeItemLobbyManagementMenu);
-
-            List<string> themeLoadingValues = new List<string>();
-            themeLoadingValues.Add(Global.AssetBundlePathes.Ui_Texture_Common);
-            themeLoadingValues.Add("loading_bg_event");
-            GameThemeItem gameThemeItemLoading = new GameThemeItem("UISceneLoading", GameThemeItem.eConfigurationType.ChangeUiTexture, themeLoadingValues);
-            items.Add(gameThemeItemLoading);
+            // Two things differ from a table theme besides the asset names: the music sits under the
+            // event key, and the menu comes from the title bundle.
+            items.Add(CreateBgmItem(KeyBgmMainEvent, "BGM_Lobby_Christmas"));
+            items.Add(CreateMainTitleItem("uititlemaintheme-christmas"));
+            items.Add(CreateLobbyItem("lobbytheme-christmas"));
+            items.Add(CreateLobbyManagementMenuItem(Global.AssetBundlePathes.Ui_Prefab_Title, "uilobbymanagementmenu-christmas"));
+            items.Add(CreateLoadingItem("loading_bg_event"));
 
             GameTheme gameTheme = new GameTheme(themeId, items);
             GameThemeManager.Instance.Add(gameTheme);
@@ -229,14 +214,15 @@
 
 
     /// <summary>
-    /// Plain data record; values is stored by reference and its initializer is replaced by the
+    /// Data record that also owns the key matching rule and the [bundle path, asset name] layout of
+    /// asset items; values is stored by reference and its initializer is replaced by the
     /// constructor argument.
     /// </summary>
     public class GameThemeItem
     {
         #region Classes/Structs
         /// <summary>
-        /// Create in this code uses only LoadAsset, ChangeAudio and ChangeUiTexture.
+        /// The item builders in GameTheme use only LoadAsset, ChangeAudio and ChangeUiTexture.
         /// </summary>
         public enum eConfigurationType { Invalid, LoadAsset, ChangeAsset, ChangeGameObject, ShowGameObject, HideGameObject, ChangeTexture, ChangeAudio, ChangeUiLabelText, ChangeUiSprite, ChangeUiTexture }
         #endregion
@@ -253,5 +239,26 @@
             this.configureType = configureType;
             this.values = values;
         }
+
+
+        /// <summary>
+        /// Builds an item whose values are the bundle path followed by the asset name, in a list of
+        /// its own.
+        /// </summary>
+        public static GameThemeItem CreateAssetItem(string key, eConfigurationType configureType, string bundlePath, string assetName)
+        {
+            List<string> assetValues = new List<string>();
+            assetValues.Add(bundlePath);
+            assetValues.Add(assetName);
+
+            return new GameThemeItem(key, configureType, assetValues);
+        }
+        /// <summary>
+        /// Ignores case and trims the search key only; a stored key with stray spaces never matches.
+        /// </summary>
+        public bool HasKey(string searchKey)
+        {
+            return this.key.Equals(searchKey.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
